On the language selection screen, a user who has scrolled far down the list can only get back to the first languages by dragging all the way up again. The title in the action bar shows its text and does nothing when tapped.

Tapping that title should bring the list smoothly back to its first entry, as people expect from long lists on a phone. When the list is already at the top, or has nothing in it yet, the tap should have no effect. Choosing a language, closing the screen and the loading indicator must work as they do now.

The title text view has a single role in this activity. InitView looks it up, and CreateBindings gives it the localized AppLanguageTitle as its text. Nothing there responds to a tap on it. The list next to it has ItemClick bound to ChangeLanguageCommand, so a row tap selects a language, but no part of the screen moves the list on the user's behalf.

That matters because this screen exists to find one entry among many. Someone who overshoots, or who wants to check the first rows again, has to drag back by hand. The title always sits outside the scrolling rows, so it is the natural target for a return to the top, and using it needs no new layout element, icon or translated string.

I could route the tap through a command on the view model, as the other interactions here do. I decide against it, because the scroll offset belongs to the view alone: the view model would have to signal back to the activity merely to move a widget the activity already holds. A plain Click handler in the activity is shorter and keeps SelectLanguageViewModel unchanged. As the surrounding code favours bindings, I leave a comment beside the title binding saying where its tap is handled and why.

The handler is attached in OnResume and detached in OnPause, each calling its base method first. The pairing means that leaving the screen and coming back leaves exactly one subscription, so one tap never starts two scrolls. It relies on InitView having run before the activity resumes. That is probably the case, since the bindings need the same fields and are normally set up during creation, but it is worth confirming in the base activity.

The handler first asks the list whether it can scroll upwards, using CanScrollVertically with -1, where a negative direction means towards the start. If the answer is no, it returns. That one check covers a list already at the top, a list short enough to fit on the screen, and an empty list while InitializeCommand is still executing. I prefer it to counting items, because an item count says nothing about where the list currently stands.

If there is content above, the handler calls StopScroll and then SmoothScrollToPosition with 0. The stop is there for a user who flings the list downwards and taps the title while it is still moving: the fling ends before the upward animation begins, so the two do not compete. I choose the animated call over an instant jump because the movement shows the user that this is the same list and which way it went.

Take a list whose first visible row is at position 40. Today a tap on the title leaves it at 40. With the handler, CanScrollVertically(-1) gives true and the list animates to position 0. Now take the same list resting at position 0 with nothing hidden above. The check gives false, the handler returns, and the list stays where it is, exactly as it does today. A list scrolled by only half a row still counts as scrollable upwards, so the tap aligns it with the top.

One side effect deserves mention: attaching a click listener makes a text view clickable, so a screen reader will probably announce the title as something that can be activated. That is accurate once the tap does something, although it is also announced while the list is at the top. Toggling it with the scroll position would need a scroll listener, which seems too much machinery for this. The handler's signature uses EventArgs, so the file also needs the System namespace, and the description at the top should mention the new behaviour.

A UI test should scroll the list down, tap the title and expect the first language to be visible. It should also tap the title at the top and expect no movement, tap it before any languages are loaded and expect no failure, and send the activity to the background and back before repeating the first case. A last check should confirm that tapping the title never runs ChangeLanguageCommand, whose binding to the list's ItemClick stays as it is.

@@ -2,8 +2,9 @@
  * Presents the list of app languages. Each LanguageItemViewModel in Languages is shown with
  * LanguageItemViewHolder, and a tap on an item is routed to ChangeLanguageCommand. The close
  * button runs CloseCommand, the title is localized, and a loading view is visible while
- * InitializeCommand is executing.
+ * InitializeCommand is executing. A tap on the title scrolls the list back to its first entry.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -25,6 +26,10 @@
         WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize)]
     public class SelectLanguageActivity : BaseActivity<SelectLanguageViewModel>
     {
+        // A negative direction asks a view whether it can scroll towards its start.
+        private const int ScrollUpDirection = -1;
+        private const int FirstLanguagePosition = 0;
+
         private ImageButton closeImageButton;
         private TextView actionBarTitleTextView;
         private MvxRecyclerView languagesRecyclerView;
@@ -48,6 +53,21 @@
         }
 
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Paired with OnPause, so that returning to the screen never leaves two subscriptions.
+            actionBarTitleTextView.Click += OnTitleClick;
+        }
+
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            actionBarTitleTextView.Click -= OnTitleClick;
+        }
+
+
         protected override void CreateBindings(
             MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Platforms.Android.Views.
                 IMvxAndroidView<SelectLanguageViewModel>, SelectLanguageViewModel> bindingSet)
@@ -55,7 +75,8 @@
             base.CreateBindings(bindingSet);
             bindingSet.Bind(closeImageButton).To(vm => vm.CloseCommand);
             // With no For clause, the title binds the text view's default target, its text, to the
-            // localized AppLanguageTitle.
+            // localized AppLanguageTitle. Its tap is handled by OnTitleClick instead of a command,
+            // because the scroll position belongs to the view and not to the view model.
             bindingSet.Bind(actionBarTitleTextView).ToLocalizationId("AppLanguageTitle");
 
             // The adapter builds one row per entry in Languages from the language option layout,
@@ -70,5 +91,19 @@
             // otherwise.
             bindingSet.Bind(loadingViewLayout).For(v => v.BindVisible()).To(vm => vm.InitializeCommand.IsExecuting);
         }
+
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            // Nothing lies above when the list is at the top, fits on the screen or is still empty.
+            if (!languagesRecyclerView.CanScrollVertically(ScrollUpDirection))
+            {
+                return;
+            }
+
+            // End a running fling first, so that it does not compete with the scroll to the top.
+            languagesRecyclerView.StopScroll();
+            languagesRecyclerView.SmoothScrollToPosition(FirstLanguagePosition);
+        }
     }
 }
